The DeferPermit field of the Mlme Rx Enable request is described to the user as TRUE or FALSE, but only hex text can be entered for it. Typing the very word that the description uses fails with a format error, so the user has to know that 01 and 00 are meant. Let DeferPermit take TRUE and FALSE, in any letter case, alongside the hex it takes today, and have the field's description say what can be entered. Hex entry must keep giving the same values and errors, and the field should still be displayed as it is now.

DeferPermit is a yes or no choice, and its description in UpdateFieldInfoFromPacket puts it that way: "TRUE if the requested operation can be deferred", "FALSE if the requested operation is only to be attempted in the current superframe". The write side does not know those words. For index 0, UpdatePacketFromFieldInfo hands the text straight to Convert.ToUInt32 with base 16, so the only accepted vocabulary is hex. The description and the parser disagree, and the person editing the field finds out through an exception.

With the present lines, "TRUE" throws a FormatException, because T is not a hex digit. "FALSE" fails as well: F and A are hex digits, but L is not, and the conversion insists on consuming the whole string. The input "01" stores 1. Once the words are understood, "TRUE" and "true" store 1, "FALSE" stores 0, and "01" still stores 1 by the same conversion as before. That failure of both words today is what makes the extension safe: no text that currently yields a number can be mistaken for one of them, so no existing input changes meaning.

I put the rule in a small private method, ParseDeferPermit, and call it only for index 0. The other two positions are counts of symbols, where TRUE has no sensible reading, so a shared parser for all three fields would accept nonsense for RxOnTime and RxOnDuration. Convert.ToBoolean is another candidate, but it knows nothing of hex, so I would still need the hex conversion behind it, and it also tolerates surrounding white space. Two plain comparisons followed by the existing conversion say exactly what is allowed.

The comparisons use String.Equals with OrdinalIgnoreCase. Ignoring case matters because people will type "true" as readily as the capitals in the description, and an ordinal comparison keeps the result independent of the machine's culture. The static form also copes with a null value. Convert.ToUInt32(null, 16) returns 0 today, and since null equals neither word, it falls through to that same call and still gives 0. Calling Trim or ToUpper on the value first would turn that case into a NullReferenceException, so I do neither. The consequence is that " TRUE" with a leading space is still rejected, which matches how strictly the hex conversion treats spaces.

I leave the range of hex values alone. Typing "2" stores 2 now and goes on storing 2, even though the field is conceptually two-valued. Someone may want to send an odd value on purpose to see how a device responds, and narrowing the input is a separate decision. Text that is neither a word nor hex, such as "yes", still throws from the conversion, and it does so before the assignment, so the packet keeps its old value.

Two pieces of text have to follow the behaviour. The field description gains a closing sentence naming TRUE, FALSE and hex, since the value itself is still formatted through FormatValue at a width of 8 and will not hint that words are welcome. The comment at the top speaks of writing edited hex text back, which stops being the full story, so it needs to mention the words for DeferPermit. The order of the fields and the mapping of positions are untouched. One thing still has to be checked: whether the entry control that feeds this method lets letters beyond the hex digits through for a field declared with DataEntryMode.Normal and a width of 8. If it filters them, the words never arrive here.

A test should call UpdatePacketFromFieldInfo with index 0 and check that "TRUE" and "true" store 1, that "FALSE" stores 0 after a previous 1, and that "01" and "2" store 1 and 2. It should also check that "yes" throws a FormatException and leaves Deferpermit as it was. Finally, "TRUE" at index 1 should still throw, which pins the words to the one field they describe.

@@ -1,8 +1,9 @@
 /*
- * Exposes an MlmeRxEnable request as three editable fields for display and writes edited hex text
- * back into it. UpdateFieldInfoFromPacket rebuilds the list from UserFields; the constructor calls
- * it once, and it runs again on each refresh. UpdatePacketFromFieldInfo maps list positions 0, 1
- * and 2 back to DeferPermit, RxOnTime and RxOnDuration, so both methods must keep the same order.
+ * Exposes an MlmeRxEnable request as three editable fields for display and writes edited text back
+ * into it. The text is hex for every field; DeferPermit also takes the words TRUE and FALSE.
+ * UpdateFieldInfoFromPacket rebuilds the list from UserFields; the constructor calls it once, and
+ * it runs again on each refresh. UpdatePacketFromFieldInfo maps list positions 0, 1 and 2 back to
+ * DeferPermit, RxOnTime and RxOnDuration, so both methods must keep the same order.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,30 @@
             // at positions 0, 1 and 2.
             fieldInfoList.Clear();
 
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("DeferPermit", "TRUE if the requested operation can be deferred until the next superframe if the requested time has already passed. FALSE if the requested operation is only to be attempted in the current superframe. This parameter is ignored for nonbeacon-enabled PANs", 8, FormatValue(userPacket.UserFields.Deferpermit, 8), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Normal));
+            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("DeferPermit", "TRUE if the requested operation can be deferred until the next superframe if the requested time has already passed. FALSE if the requested operation is only to be attempted in the current superframe. This parameter is ignored for nonbeacon-enabled PANs. Enter TRUE, FALSE or a hex value", 8, FormatValue(userPacket.UserFields.Deferpermit, 8), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Normal));
             // RxOnTime and RxOnDuration are shown at a width of 32 bits, while DeferPermit is
             // shown at 8.
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("RxOnTime", "The number of symbols measured from the start of the superframe before the receiver is to be enabled or disabled. This is a 24-bit value, and the precision of this value shall be a minimum of 20 bits, with the lowest 4 bits being the least significant. This parameter is ignored for nonbeacon-enabled PANs", 32, FormatValue(userPacket.UserFields.Rxontime, 32), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Normal));
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("RxOnDuration", "The number of symbols for which the receiver is to be enabled", 32, FormatValue(userPacket.UserFields.Rxonduration, 32), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Normal));
     
+        }
+
+        // The description of DeferPermit names its two choices TRUE and FALSE, so both words are
+        // accepted here, in any letter case. Neither word is valid hex, so no hex input changes
+        // its meaning.
+        private static UInt32 ParseDeferPermit(String value)
+        {
+            if (String.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (String.Equals(value, "FALSE", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // Everything else is treated as hex, like the text of the other two fields.
+            return Convert.ToUInt32(value, 16);
         }
 
         override public void UpdatePacketFromFieldInfo(int index, String value)
@@ -43,9 +62,9 @@
             // Indices above 2 match nothing, and the call returns silently.
             if (index == 0)
             {
-                // Parsed as hex, so "01" stores 1; a string that is not hex throws before the
-                // field is touched.
-                userPacket.UserFields.Deferpermit = Convert.ToUInt32(value, 16);
+                // Takes TRUE and FALSE as well as hex, so "TRUE" and "01" both store 1; any other
+                // string that is not hex throws before the field is touched.
+                userPacket.UserFields.Deferpermit = ParseDeferPermit(value);
                 return;
             }
             if (index == 1)
